Install progress can only be reported as a ready-made whole percentage, together with both package names and the step name on every call. An installer that knows its work as bytes or files has to do that conversion itself, guard against values over 100, and decide how often to send, because every call becomes a message. Let an installer begin a step with its total work and then report only the work done. The percentage should stay within 0 to 100, never go backwards, and be sent only when it changes. Existing progress calls must behave as they do today.

InstallProgressUpdate is a thin sender. It takes packageName, assetPackageName, an int stepPercent and a step string, and copies the percentage straight into step_percent of the payload. Nothing in that path checks the range of the number, relates it to an earlier one, or holds a message back. The method is honest about what it does, but it leaves the harder half of progress reporting to whoever calls it.

That half is easy to get wrong. An installer naturally knows how many bytes or files it has handled, not a percentage. Turning one into the other invites the usual slips: integer division that yields 0 until the very end, a multiplication by 100 that overflows an int once the count passes about 21 million, or a value of 103 because the total was only an estimate. Repeating both package names and the step name on each call adds another chance for two messages of the same step to disagree.

The second cost is message volume. If an installer calls the method after each piece of work, a step of 1024 equal pieces sends 1024 messages, although the receiver can only be told about 101 distinct whole percentages. The only way around that today is for the installer to remember the last number it sent, which is state that belongs next to the sending code and not in each installer.

I want to keep InstallProgressUpdate exactly as it is and put a stateful object in front of it. BeginInstallStep on the connector takes the names, the step and the total work, and returns a LibrarianInstallStep. That object remembers the work done and the last percentage sent, and calls InstallProgressUpdate when there is something new to say. Since it goes through the existing method, the message has the same shape and the same request path, so the receiving side has nothing to learn.

The tempting alternative is to clamp and filter inside InstallProgressUpdate itself. I reject that because it changes results for code that calls it now: a repeated percentage may be a deliberate sign of life, and a dropped message would be a surprise. The connector would also need a table keyed by package, asset package and step, with some rule for when an entry expires. An object whose lifetime is the step avoids both problems, and an abandoned step, for instance after a cancellation, simply stops being used without any false report of 100.

Work is measured in ulong. RequestSegmentDownload already takes totalDownloadSize as a ulong, so a byte count of that kind can be handed over without a cast. The unit is otherwise free, and a caller counting files can pass the number of files, as long as the total and the progress use the same unit.

There are two ways to report, because work is probably tracked in two ways. Advance adds the amount finished since the last call, which suits a loop over pieces. AdvanceTo takes a running total, which suits code that already keeps one. AdvanceTo ignores a total lower than one already reported, so progress cannot run backwards. Complete moves the step to its full total, which matters when that total was an estimate and the actual work came in under it.

The arithmetic needs some care at the edges. Advance caps the amount against what is left before adding, so a huge amount cannot wrap the sum around. The percentage is computed in decimal, because multiplying a ulong by 100 in its own type can overflow, while decimal holds any such product comfortably. The cast to int drops the fraction, so 100 appears only when all the work is really done and 99.9 is still reported as 99. A step with no work at all would divide by zero, so it counts as finished and reports 100 at once.

Take a step with a total of 1000. Today the installer passes a number such as 103 and 103 goes into step_percent. With the new object, beginning the step sends 0. Advance(5) brings the work to 5, which is 0.5 percent and still 0, so nothing is sent. A second Advance(5) reaches 10 and sends 1. Advance(5000) is capped at the remaining 990 and sends 100, and any later call stays silent.

For the step of 1024 equal pieces, the first ten calls to Advance(1) send nothing beyond the opening 0, because ten pieces are just under one percent. The eleventh sends 1. By the end there are 101 messages in all, one for each value from 0 to 100, instead of one per piece. The opening report relies on the last sent percentage starting at -1, a value no real percentage equals.

The last sent percentage is stored only after InstallProgressUpdate returns, so if that call throws, the value is not taken as delivered and the next report tries again. I do not add a lock. Whether the underlying send is safe from several threads still has to be checked, and a lock around the counters alone would suggest a guarantee I cannot give, so the comment on the class says that one step belongs to one thread. The percentage line in InstallProgressUpdate also deserves a remark that the number goes out as given, so nobody assumes the range is enforced there.

A test should pin down the sequence of percentages that reaches the send for a given sequence of calls: the opening 0, silence while the whole percent is unchanged, 100 exactly once, no drop after a lower AdvanceTo, and a single 100 for a total of 0. An Advance with the largest ulong after some work is already done is worth its own case, since that is where a plain addition would wrap. A direct InstallProgressUpdate with the same percentage twice should still send twice, which guards the promise that existing callers see no difference.

@@ -2,9 +2,10 @@
  * Adapts OafConnector to the "Librarian" channel. The constructor registers which payload class
  * each incoming message type deserialises into. Two methods send install progress and
  * chunk-download requests to fixed request paths. The Send and Recv classes below are the message
- * bodies.
+ * bodies. LibrarianInstallStep turns the work done in an install step into progress messages.
  */
 using Daybreak.IPC;
+using System;
 using System.Collections.Generic;
 using static Daybreak.IPC.SendPayload;
 
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// No response callback is set, unlike RequestSegmentDownload.
+        /// No response callback is set, unlike RequestSegmentDownload. Every call sends a message. Use
+        /// BeginInstallStep to report work done and have the percentage worked out.
         /// </summary>
         public void InstallProgressUpdate(string packageName, string assetPackageName, int stepPercent, string step)
         {
@@ -37,10 +39,22 @@
                 {
                     package_name = packageName,
                     asset_package_name = assetPackageName,
+                    // Sent as given. Only LibrarianInstallStep keeps it within 0 to 100.
                     step_percent = stepPercent,
                     step = step
                 }
             });
+        }
+
+        /// <summary>
+        /// Begins an install step and sends its first progress message. totalWork can be in any unit,
+        /// such as bytes or files, as long as the returned step is advanced in the same unit.
+        /// </summary>
+        public LibrarianInstallStep BeginInstallStep(string packageName, string assetPackageName, string step, ulong totalWork)
+        {
+            LibrarianInstallStep installStep = new LibrarianInstallStep(this, packageName, assetPackageName, step, totalWork);
+            installStep.ReportIfChanged();
+            return installStep;
         }
 
         /// <summary>
@@ -81,6 +95,70 @@
         public const string LIBRARIAN_PRIORITY_CHANGE = "LIBRARIAN_PRIORITY_CHANGE";
     }
 
+    /// <summary>
+    /// One install step, created by BeginInstallStep. A message is sent only when the whole percent
+    /// changes. There is no locking, so one step belongs to one thread.
+    /// </summary>
+    public class LibrarianInstallStep
+    {
+        private readonly LibrarianOafConnector connector;
+        private readonly string packageName;
+        private readonly string assetPackageName;
+        private readonly string step;
+        private readonly ulong totalWork;
+        private ulong completedWork = 0;
+        // No percentage equals -1, so the first report is always sent.
+        private int lastSentPercent = -1;
+
+        internal LibrarianInstallStep(LibrarianOafConnector connector, string packageName, string assetPackageName, string step, ulong totalWork)
+        {
+            this.connector = connector;
+            this.packageName = packageName;
+            this.assetPackageName = assetPackageName;
+            this.step = step;
+            this.totalWork = totalWork;
+        }
+
+        /// <summary>
+        /// Adds work finished since the last call. Anything beyond the total is ignored.
+        /// </summary>
+        public void Advance(ulong amount)
+        {
+            // Capping against what is left keeps the sum from overflowing.
+            completedWork += Math.Min(amount, totalWork - completedWork);
+            ReportIfChanged();
+        }
+
+        /// <summary>
+        /// Takes a running total of finished work. A lower total than before is ignored.
+        /// </summary>
+        public void AdvanceTo(ulong completed)
+        {
+            completedWork = Math.Max(completedWork, Math.Min(completed, totalWork));
+            ReportIfChanged();
+        }
+
+        /// <summary>
+        /// Finishes the step, for when the total was only an estimate.
+        /// </summary>
+        public void Complete()
+        {
+            AdvanceTo(totalWork);
+        }
+
+        internal void ReportIfChanged()
+        {
+            // A step without work is already done. decimal holds 100 times any ulong.
+            int percent = totalWork == 0 ? 100 : (int)(completedWork * 100m / totalWork);
+            if (percent == lastSentPercent)
+            {
+                return;
+            }
+            connector.InstallProgressUpdate(packageName, assetPackageName, percent, step);
+            lastSentPercent = percent;
+        }
+    }
+
     public class RecvChunkDownloadedData : RecvInnerDataBase
     {
         public string path = string.Empty;
